The send-to-stage dialog forgets everything between uses. It always opens on the first stage in the list with any user selected, so someone who keeps sending work to the same stage and colleague has to pick both again every time. I want the dialog to open on the stage last confirmed with OK. When a stage's users arrive, the user last confirmed for that stage should be selected again, if still offered. Sending tasks and sending documents should be remembered separately, and only while the application runs. Cancelling must not change what is remembered, and priority and comment should start as they do today.

When the stage list loads and has entries, the dialog sets SelectedIndex to 0 and fetches users for Items[0]. Whenever users are fetched, the user box is put on its first entry, and the reply only appends to the list. Nothing records what was confirmed, because okButtonClicked stores the comment and closes. Every opening therefore starts from the same position.

The cost falls on repeated work. Suppose the queues are 10, 20 and 30, and an operator confirms stage 30 with user 42. The next opening selects stage 10 and requests its users. The operator has to move to 30, wait for another reply and find 42 again. With the new behaviour, stage 30 is selected at once, a single user request goes out for it, and 42 is selected when the reply contains it.

The memory has to outlive a window, because the thumbnail page constructs a new SendToStageWindow when it needs one. Instance fields would be lost, so I use static fields in the class. I keep them in memory only. Persisting them would mean choosing a storage format and deciding when old entries expire, which is far more than this convenience needs. It also means the memory disappears when the application is reloaded, as asked.

Callers open the window in two forms: the default one with the create-task checkbox, and one with a documents prompt that passes false for it. These are different jobs, and the stage used for one says little about the other. I keep one ConfirmedChoices object for each form and select it through _isCreateTaskVisible, which the constructor already sets. A single shared memory would be shorter, but sending documents once would then move the starting stage for task sending.

For users, one remembered id is not enough. The user list is fetched per stage, so a colleague offered at stage 30 may not exist at stage 20. I store the user under the stage id instead. This also helps inside one window: moving from 30 to 20 and back to 30 brings 42 back once the reply arrives, whereas today it leaves the first entry selected. A stage never confirmed before has no stored user and keeps the any-user entry.

A remembered id may no longer be on offer, because queues and users come from the server and can change. I look the id up among the item Tags, parsed as integers in the same way as ExternalStageId and UserId. If the stage is missing, the first item is used, as now. If the user is missing, the any-user entry stays selected. With queues 10 and 20 and a remembered 30, both the present and the new lines start at 10. No stale id can reach a caller, since only items actually in the list are ever selected.

The user reply needs the most care. Until it arrives the box holds only the any-user entry, and pressing OK in that moment says nothing about which colleague was wanted. If I stored the user id regardless, a quick OK would overwrite 42 with the any-user value. A flag, _areUsersLoaded, is cleared for each request and set only by a successful reply, and the user is stored only when it is set. A failed request therefore leaves the remembered user alone as well. Once the list has loaded, deliberately choosing the any-user entry is a real choice and replaces 42.

The same timing creates a second hazard that is easy to miss. Today a late reply only adds entries, so it cannot change UserId after confirmation. If a reply now selects a remembered user, it could do so after OK but before the caller reads the property. The closing animation probably leaves room for that, and the presenter reads the values together with a list of sent document ids, perhaps later still. The dialog would then report 42 although it showed any user when it was confirmed.

To prevent this I raise _usersRequestId once more in okButtonClicked. The reply handler already compares its captured number with that counter, so a reply still on its way is ignored from then on. Say the last request captured 3 and OK moves the counter to 4: the reply for 3 no longer matches, and UserId stays at what was on screen. A separate closed flag would work too, but it would duplicate a check that is already in place. The field's comment has to mention this second use.

The stage is remembered on every OK, but the user only when CreateTask is true. When no task is created, the user box carries no meaningful choice, and storing its value could replace a good entry with an accidental one. I leave priority out on purpose. A stage and a colleague are habits, while urgency belongs to one piece of work, and silently carrying a high priority into the next send would be a poor surprise. The comment also stays out, since confirmed ones already go to the recent comments.

The order in stageListBoxLoaded has to survive. SelectionChanged is attached after the initial selection and user fetch, so choosing a stage in code does not trigger a second request. I put the remembered selection in that same position and reword the comment, which currently speaks of the first stage. The new selection may also lie below the visible part of a long list, so I update the layout and scroll the item into view. How the arrow keys behave from an item that is not the first still needs checking in the running dialog.

The reply handler has to know which stage its users belong to. It could read ExternalStageId when the reply arrives, but the lambda can capture the stage id used for the request. Passing that id in place of the unused sender ties the lookup to the request itself. The method is private and is reached through this lambda, so I expect no other code to depend on its signature.

Remembering happens in okButtonClicked before DialogResult is set, so the values are taken while the window is still open. Cancelling or closing the window another way never reaches that code, and so leaves the memory untouched. Public properties and both ways of constructing the window keep their signatures. What callers can notice is the starting selection, and therefore the ids returned when the operator simply accepts it.

A test should confirm stage 30 with user 42, open a second window of the same form, and expect one user request for 30 followed by 42 being selected. It should expect stage 10 in the other form, and stage 10 again when 30 is no longer offered. Cancelling after choosing 20 must still leave 30 remembered. The two timing cases matter most: OK before the reply must neither replace 42 in memory nor let that reply change UserId afterwards.

@@ -1,9 +1,12 @@
 /*
  * Runs the dialog in which a user picks a target stage for the current task, plus user, priority
  * and comment. ShowWindow requests the available queues, and their reply fills the stage list
- * before the window is shown. Once the list loads, the first stage is selected and its users are
- * fetched; each later stage change fetches users again. A request counter makes sure only the
- * newest reply fills the user list. Stage, user and priority ids travel as strings in item Tags
+ * before the window is shown. Once the list loads, the stage confirmed last time is selected, or
+ * the first one if that is not offered, and its users are fetched; each later stage change
+ * fetches users again. A request counter makes sure only the newest reply fills the user list,
+ * where the user last confirmed for that stage is selected again. Confirmed choices are kept in
+ * memory only, separately for windows with and without the create-task checkbox.
+ * Stage, user and priority ids travel as strings in item Tags
  * and are parsed back by the public properties, which callers read after a true DialogResult.
  */
 using System;
@@ -26,10 +29,32 @@
         /// </summary>
         private bool wasCreateTaskEnabled;
         /// <summary>
-        /// Raised by one for each user request; a reply counts only if its captured number still
-        /// matches.
+        /// Raised by one for each user request, and once more on OK so that a late reply cannot
+        /// change the confirmed user; a reply counts only if its captured number still matches.
         /// </summary>
         private int _usersRequestId;
+        /// <summary>
+        /// True once the users of the selected stage are in the list. Until then only the any-user
+        /// entry can be selected, so the selection is no deliberate choice.
+        /// </summary>
+        private bool _areUsersLoaded;
+        /// <summary>
+        /// Choices confirmed in windows that show the create-task checkbox.
+        /// </summary>
+        private static readonly ConfirmedChoices choicesWithCreateTask = new ConfirmedChoices();
+        /// <summary>
+        /// Choices confirmed in windows that hide the create-task checkbox.
+        /// </summary>
+        private static readonly ConfirmedChoices choicesWithoutCreateTask = new ConfirmedChoices();
+
+        /// <summary>
+        /// The stage confirmed last, and for each stage the user confirmed last.
+        /// </summary>
+        private sealed class ConfirmedChoices
+        {
+            public int? LastStageId;
+            public readonly System.Collections.Generic.Dictionary<int, int> UserIdsByStage = new System.Collections.Generic.Dictionary<int, int>();
+        }
 
         public SendToStageWindow(string prompt, bool isCreateTaskVisible)
         {
@@ -130,6 +155,17 @@
         }
 
         /// <summary>
+        /// The remembered choices that belong to this form of the window.
+        /// </summary>
+        private ConfirmedChoices confirmedChoices
+        {
+            get
+            {
+                return this._isCreateTaskVisible ? choicesWithCreateTask : choicesWithoutCreateTask;
+            }
+        }
+
+        /// <summary>
         /// The window is not shown here but only once the queue reply arrives.
         /// </summary>
         public void ShowWindow()
@@ -167,10 +203,20 @@
             if (this.StageListBox.Items.Count > 0)
             {
                 this.StageListBox.Focus();
-                this.StageListBox.SelectedIndex = 0;
-                this.fillUserComboBox((ListBoxItem)this.StageListBox.Items[0]);
-                // Subscribed only after the first stage is selected and its users requested, so
-                // setting SelectedIndex above does not start a second request.
+                ListBoxItem stageItem = null;
+                int? lastStageId = this.confirmedChoices.LastStageId;
+                if (lastStageId.HasValue)
+                    stageItem = (ListBoxItem)findItemById(this.StageListBox.Items, lastStageId.Value);
+                // Nothing confirmed yet, or the remembered stage is no longer offered.
+                if (stageItem == null)
+                    stageItem = (ListBoxItem)this.StageListBox.Items[0];
+                this.StageListBox.SelectedItem = (object)stageItem;
+                // The remembered stage can lie below the visible part of the list.
+                this.StageListBox.UpdateLayout();
+                this.StageListBox.ScrollIntoView((object)stageItem);
+                this.fillUserComboBox(stageItem);
+                // Subscribed only after the initial stage is selected and its users requested, so
+                // setting SelectedItem above does not start a second request.
                 this.StageListBox.SelectionChanged += (new SelectionChangedEventHandler(this.selectedStageChanged));
                 this.OkButton.IsEnabled = true;
             }
@@ -198,11 +244,12 @@
             // Each stage change starts a new request; only the reply to the latest request adds
             // its users.
             int requestId = ++this._usersRequestId;
+            this._areUsersLoaded = false;
             AsyncApplicationServer applicationServer = new AsyncApplicationServer();
             applicationServer.UsersForStageReceived += new EventHandler<ResultReceivedEventArgs<System.Collections.Generic.Dictionary<int, string>>>((s, args) =>
             {
                 if (requestId == this._usersRequestId)
-                    this.usersReceived(s, args);
+                    this.usersReceived(id, args);
             });
             applicationServer.ExecuteGetUsersForStage(App.GeneralInformation.ProjectId, App.GeneralInformation.BatchTypeId, id);
             // Traced: with the box checked, choosing stage 900 sets the flag and unchecks and
@@ -231,9 +278,10 @@
         }
 
         /// <summary>
-        /// Users are appended after the any-user entry; on failure only that entry remains.
-        /// </summary>
-        private void usersReceived(object sender, ResultReceivedEventArgs<System.Collections.Generic.Dictionary<int, string>> e)
+        /// Users are appended after the any-user entry, and the user last confirmed for the stage
+        /// is selected if still offered; on failure only the any-user entry remains.
+        /// </summary>
+        private void usersReceived(int stageId, ResultReceivedEventArgs<System.Collections.Generic.Dictionary<int, string>> e)
         {
             if (e.IsSuccessful)
             {
@@ -248,11 +296,51 @@
                     ((ContentControl)comboBoxItem).Content = (object)current.Value;
                     this.UserComboBox.Items.Add((object)comboBoxItem);
                 }
-            }
+                this._areUsersLoaded = true;
+                int lastUserId;
+                if (this.confirmedChoices.UserIdsByStage.TryGetValue(stageId, out lastUserId))
+                {
+                    FrameworkElement lastUserItem = findItemById(this.UserComboBox.Items, lastUserId);
+                    // A user no longer offered for the stage leaves the any-user entry selected.
+                    if (lastUserItem != null)
+                        this.UserComboBox.SelectedItem = (object)lastUserItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose Tag holds the given id; null if there is none.
+        /// </summary>
+        private static FrameworkElement findItemById(ItemCollection items, int id)
+        {
+            foreach (object item in items)
+            {
+                FrameworkElement element = (FrameworkElement)item;
+                if (int.Parse(element.Tag.ToString()) == id)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed stage, and its user if one could be chosen, for the next window.
+        /// </summary>
+        private void rememberChoices()
+        {
+            ConfirmedChoices choices = this.confirmedChoices;
+            int stageId = this.ExternalStageId;
+            choices.LastStageId = stageId;
+            // Without a created task, or before the users have arrived, the selected user is no
+            // deliberate choice and must not replace the remembered one.
+            if (this.CreateTask && this._areUsersLoaded)
+                choices.UserIdsByStage[stageId] = this.UserId;
         }
 
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
+            // A user reply still on its way must not change the selection after it is confirmed.
+            this._usersRequestId++;
+            this.rememberChoices();
             // The entered comment is added to the recent comments before the dialog closes with
             // true.
             App.RecentComments.AddRecentComment(this.CommentTextBox.Text);
